When these installer tests fail, they say little about why. The error counter only counts, so a wrong number of reported failures gives no hint of which messages were shown. A plugin that was never downloaded ends in a bare key-lookup exception, not in a message about the download. The cancellation test never says what was requested or which cached file stayed behind. Failures should carry what the server saw and what the installer reported. The cancellation and list-failure tests should also check, with such a message, the outcomes their comments and names promise.

Two of the window tests count errors the same way. They hook an action onto `LanroviaErrorManager.ErrorShown` that does `failures++` and throws away the message, the title, the icon and the exception it is given. When `Assert.Equal(2, failures)` fails, xUnit reports only the expected and actual counts. Telling a bad-address report from a 404 report, or from some unrelated error, then means attaching a debugger to a test that pumps a WinForms message loop against a local HTTP listener. That is the weakest spot for diagnosis in the file.

The download counts have a worse problem. `Assert.Equal(1, hits["/First.plgpkg"])` reads the dictionary with its indexer. If the installer never asks for First, the test dies with a `KeyNotFoundException` from the test code itself, which looks like a bug in the test and not like a missing download. Take a run where First is skipped and Second is fetched once. Today it stops at the indexer with "The given key was not present in the dictionary." After the change it reads the count with `TryGetValue`, so the count is 0, and it fails with "First downloaded 0 time(s); requests: /Plugins.txt=1 /Second.plgpkg=1". The list path in that example depends on the configured setting. The strictness is the same: exactly one request per package is still required.

I keep the error text in a list and not in the counter. A small factory, `recordErrors`, returns the same delegate type the tests already declare. It adds the message to a list, plus the exception's type and message when there is one. Each test still subscribes and unsubscribes with `+=` and `-=` on the same `count` variable, so the `finally` blocks keep working unchanged. The list is locked when written and read. The downloads report on the pool, and although the form probably invokes back to its thread, the old unlocked `failures++` was fine only because nobody ever read it for details.

Two `describe` overloads turn the state into assertion messages. One lists the recorded errors with their count, one per line. The other lists each served path with its request count, taken under the same `hits` lock the server thread uses. `Monitor` is reentrant, so calling `describe(hits)` inside an existing `lock (hits)` is safe. Going through these helpers avoids repeating the same joins in every test.

For the count checks I switch from `Assert.Equal` to `Assert.True(condition, message)`. xUnit's `Equal` takes no user message, and `True` with a message keeps the same condition while adding the context. For two errors reported as "bad address" and "404 Not Found", a failing run would now print "3 error(s) reported:" followed by all three lines, so the extra error can be seen at once.

The install check is sharpened in the same spirit. Before the file is read, the test asserts that it exists and prints the recorded errors if it does not. A missing install is almost always explained by one of those reports, and a `FileNotFoundException` from `File.ReadAllText` explains nothing. The `StartsWith` check on the content stays as it is.

In the cancellation test the comment says "its file goes, and no other starts", but the test only pumps until the cache holds no Slow file and never asserts it. I do not know whether `Songs.PumpUntil` throws on timeout or just returns, so I add a direct assertion after the pump. It lists the leftover files, which shows whether the partial download or some renamed copy stayed. The `Later` check keeps its condition and now prints the request counts. If closing the window failed to stop the queue, the message shows that `/Later.plgpkg` was requested and how many times.

The list-failure test pumps until exactly one error arrives and then checks only the progress bar. I make the error count an assertion with the recorded messages. If the window gives up silently, or reports more than one error, the failure now says so and is not mistaken for a timeout or a visible progress bar. The progress-bar check gets its own message, since a bare `Assert.False` failure names nothing.

There are edge cases. `TryGetValue` leaves the count at 0 when the path is missing, and the message makes that plain. `string.Join` on an empty array gives an empty string, but that message only shows when the array is not empty. An error with a null exception records just its message. Nothing changes in the server, the packages, the list format or the plugin folders, so the HTTP side and the cleanup in the `finally` blocks behave as before.

What the tests pin down afterwards is a superset of what they pinned before. They still require each download once, both installs, two reported failures, no further download after closing, no Slow install, one list error and a hidden progress bar. They also now require the cancelled download's cached file to be gone. Every one of these but the Slow install check reports its context when it fails.

@@ -116,6 +116,35 @@
     }
 
     /// <summary>
+    /// Records each error the installer shows, with its exception, for the assertions' messages.
+    /// </summary>
+    static Action<string, string, System.Windows.Forms.MessageBoxIcon, Exception> recordErrors(List<string> errors)
+    {
+        return (m, st, i, ex) =>
+        {
+            lock (errors) errors.Add(m + (ex == null ? "" : " [" + ex.GetType().Name + ": " + ex.Message + "]"));
+        };
+    }
+
+    /// <summary>
+    /// The recorded errors, one per line, for an assertion's message.
+    /// </summary>
+    static string describe(List<string> errors)
+    {
+        lock (errors) return errors.Count + " error(s) reported:" + string.Concat(errors.ConvertAll(e => Environment.NewLine + "  " + e));
+    }
+
+    /// <summary>
+    /// The served paths with their request counts, for an assertion's message.
+    /// </summary>
+    static string describe(Dictionary<string, int> hits)
+    {
+        var text = new StringBuilder("requests:");
+        lock (hits) foreach (var hit in hits) text.Append(' ').Append(hit.Key).Append('=').Append(hit.Value);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Packages of the named plugins and the list of them all; a name listed with an address of its
     /// own ("name address") has no package.
     /// </summary>
@@ -166,8 +195,8 @@
         var files = packages("Bad not-an-address", "First", "Missing http://127.0.0.1:8932/Missing.plgpkg", "Second");
         var hits = new Dictionary<string, int>();
         HttpListener listener = serve(files, hits);
-        int failures = 0;
-        Action<string, string, System.Windows.Forms.MessageBoxIcon, Exception> count = (m, st, i, ex) => failures++;
+        var failures = new List<string>();
+        Action<string, string, System.Windows.Forms.MessageBoxIcon, Exception> count = recordErrors(failures);
         Lanrovia.Common.LanroviaErrorManager.ErrorShown += count;
         FormInstallPlugin form = null;
         try
@@ -178,15 +207,18 @@
                 Songs.PumpUntil(() => form.IsDisposed, 400);
             }
             // The bad address and the missing package are each reported; the others install.
-            Assert.Equal(2, failures);
-            lock (hits)
-            {
-                Assert.Equal(1, hits["/First.plgpkg"]);
-                Assert.Equal(1, hits["/Second.plgpkg"]);
-            }
+            Assert.True(failures.Count == 2, describe(failures));
             foreach (string name in new[] { "First", "Second" })
             {
-                Assert.StartsWith(name + " plugin ", File.ReadAllText(Path.Combine(MotionStudio.LanroviaApplicationUtil.PluginFolder, name + ".txt")));
+                int n;
+                lock (hits) hits.TryGetValue("/" + name + ".plgpkg", out n);
+                Assert.True(n == 1, name + " downloaded " + n + " time(s); " + describe(hits));
+            }
+            foreach (string name in new[] { "First", "Second" })
+            {
+                string installed = Path.Combine(MotionStudio.LanroviaApplicationUtil.PluginFolder, name + ".txt");
+                Assert.True(File.Exists(installed), name + " not installed at " + installed + "; " + describe(failures));
+                Assert.StartsWith(name + " plugin ", File.ReadAllText(installed));
             }
         }
         finally
@@ -216,7 +248,9 @@
             // The cancelled download ends: its file goes, and no other starts.
             string cache = MotionStudio.LanroviaApplicationUtil.PluginCacheSaveFolder;
             Songs.PumpUntil(() => Directory.GetFiles(cache, "*Slow*").Length == 0, 200);
-            lock (hits) Assert.False(hits.ContainsKey("/Later.plgpkg"));
+            string[] left = Directory.GetFiles(cache, "*Slow*");
+            Assert.True(left.Length == 0, "cancelled download still cached: " + string.Join(", ", left));
+            lock (hits) Assert.False(hits.ContainsKey("/Later.plgpkg"), "a download started after closing; " + describe(hits));
             Assert.False(File.Exists(Path.Combine(MotionStudio.LanroviaApplicationUtil.PluginFolder, "Slow.txt")));
         }
         finally
@@ -231,8 +265,8 @@
     public void InstallerWindowTellsWhenThePluginListCannotBeRead()
     {
         // No server answers at the list's address.
-        int failures = 0;
-        Action<string, string, System.Windows.Forms.MessageBoxIcon, Exception> count = (m, st, i, ex) => failures++;
+        var failures = new List<string>();
+        Action<string, string, System.Windows.Forms.MessageBoxIcon, Exception> count = recordErrors(failures);
         Lanrovia.Common.LanroviaErrorManager.ErrorShown += count;
         var form = new FormPluginInstaller();
         try
@@ -240,9 +274,10 @@
             using (Songs.CloseModals())
             {
                 form.Show();
-                Songs.PumpUntil(() => failures == 1, 400);
-            }
-            Assert.False(form.Controls.Find("pbDownloadList", true)[0].Visible);
+                Songs.PumpUntil(() => { lock (failures) return failures.Count == 1; }, 400);
+            }
+            Assert.True(failures.Count == 1, describe(failures));
+            Assert.False(form.Controls.Find("pbDownloadList", true)[0].Visible, "list progress still shown after the failure");
         }
         finally
         {
